The computer batter's sense of how long a pitch has been in the air can be wrong. The clock starts on the strategy's first update, even when there is no ball yet, so waiting before the throw counts as flight time. It should count only from when he first sees the ball of the current pitch, so that his judgement of late-dropping pitches rests on real flight time.

`_pitchSeenTime` is meant to hold the moment the batter first sees the pitched ball. In `Update`, though, the stamp is taken before anything looks at the ball: if the field is negative it gets `CurrentPlayTime`, and only afterwards does the method fetch `Model.Baseball` and return when it is null. The null check itself shows that an update without a ball is an expected case, and on such an update the clock starts anyway. From then on the field is no longer negative, so the real appearance of the ball never corrects it.

The stamp is probably used when the swing is aimed, where the time since the ball was seen is weighed against the moment a drop pitch begins to fall. An early stamp makes that elapsed time too long, so the batter would treat a pitch as already dropping when it is still flying level. Say the first update comes at play time 10.0 with no ball, the pitch is thrown at 13.0, and the swing is decided at 13.3. Today the stamp is 10.0 and the elapsed time is 3.3 seconds. With the stamp taken at the first update that has the ball, at about 13.0, it is about 0.3 seconds.

Moving the stamp below the early return deals with the null ball, but not with a ball that already exists before the throw, for instance one still in the model from earlier. Then `Update` could stamp that ball. `OnPitch` is the natural point to discard whatever was noted before, since it already marks the pitch being thrown. I set the field back to -1.0f there, the same "not seen yet" value that the check in `Update` recognises, and I do it ahead of the `DisableOffsets` check, because the flight clock has nothing to do with whether offsets are rolled.

I could stamp `CurrentPlayTime` directly in `OnPitch`, which looks simpler. But I would then rely on the play clock already running for this play when the event fires, which still has to be checked. Clearing there and stamping on the next update avoids that assumption and keeps the field's meaning of first sight. The cost is at most about one frame if an update sees the ball just before the event arrives. `AiBatterController` keeps calling `Update` and `Reset` as it does now, and nothing in the public surface changes.

With `LetPass` the method now returns before stamping, which is harmless because no swing is aimed on that path. A test should run several updates with no ball, advance the play time, throw a drop pitch and check that the aim matches a batter who had no wait at all. A second case should have a ball present before the throw, and a third should repeat the first with `DisableOffsets` on.

@@ -97,15 +97,17 @@
         {
             this.BatterDisplacement = Vector3.zero;
 
-            if (this._pitchSeenTime < 0.0f)
-            {
-                this._pitchSeenTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
-            }
-
             Baseball baseball = this.Model.Baseball;
             if (baseball == null || this.SwingDecision == eSwingDecision.LetPass)
             {
                 return;
+            }
+
+            // The flight of the pitch is timed from the first frame the batter has a ball to look at: the time he
+            // spends waiting for the throw does not count.
+            if (this._pitchSeenTime < 0.0f)
+            {
+                this._pitchSeenTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
             }
 
             Vector2 sweetSpotDirection = this.GetSweetSpotDirection();
@@ -162,10 +164,14 @@
         }
 
         /// <summary>
-        /// Rolls how well the batter will place himself and time his swing on the pitch being thrown.
+        /// Starts timing the pitch being thrown afresh and rolls how well the batter will place himself and time his
+        /// swing on it.
         /// </summary>
         private void OnPitch(PitchData pitch)
         {
+            // Whatever ball was seen before the throw is not this pitch: the next update notes when it is first seen.
+            this._pitchSeenTime = -1.0f;
+
             if (this.Constants.DisableOffsets)
             {
                 this._positionOffset = 0.0f;
